Pasting guidelines into a panel places each one separately. When only some land on existing guidelines, or one is close to the panel edge, their spacing and even their order change. Pasted guidelines of one orientation should move together by the same distance, and should be placed individually only when no common distance fits inside the panel.

Pasting must also always finish: today it can loop forever for guidelines beyond the panel bounds. A guideline less than one unit from an existing one should count as overlapping, and a panel without a size must not corrupt a guideline's percentage.

Merge currently takes the pasted guidelines one at a time. For each it calls CustomizePastedGuideline, which picks a new id and a new position, and then adds the guideline to the panel before it handles the next one. The position search therefore knows nothing about the guidelines that come later in the same paste. Each guideline is moved only if its own position is taken, and by whatever distance suits it alone.

That breaks the arrangement the user copied. Suppose the panel has one horizontal guideline at 100, and I paste two fixed ones with start margins 100 and 108. The first finds 100 taken and moves to 116. The second finds 108 free and stays there. The guideline that was on the left is now on the right, so a control stretched between the two would have its edges crossed.

The panel edge causes the same kind of damage. Take a width of 800 with guidelines at 100 and 790, and paste copies of both. The first moves to 116. The second tries 806, which is greater than 800, so the search turns round and settles at 774. The distance between them shrinks from 690 to 658, although one common move would have kept it.

The search itself has a worse defect. In GetValidMarginPosition, the check margin_pos > totalSize runs on every pass, including passes that already go inward, and each time it resets margin_pos to initialValue - testOffset. With a width of 100, an initial start margin of 200 and guidelines at 200 and 184, the search tries 216 and resets to 184. It then finds 184 taken, steps to 168, sees that 168 is still greater than 100, and resets to 184 again. It never leaves that loop. A fixed guideline can probably end up beyond the edge when a panel is made smaller, so this is not an exotic state.

Two smaller problems sit in the same lines. Positions are compared with Contains, which means exact double equality, so a guideline at 100.4 does not block a paste at 100 and the two look like one line. For percentage guidelines the result is divided by totalSize without a check, so a zero size stores a value that is not finite.

I want to treat the pasted guidelines of one orientation as a group and look for a single shift. The natural unit is an on-screen distance rather than a margin. A start margin grows when a guideline moves toward the far edge, while an end margin shrinks, and the present code expresses this with the sign of testOffset. A small private class, PastedGuideline, can hold the guideline, its margin and which kind of margin it is. It then answers where the guideline would be after a given shift.

FindFreeShift first tries a shift of 0, then moves outward in steps of 16, then inward in steps of 16. Those are the same order and step as today, so a single guideline inside the panel still lands where it does now, apart from the new minimum distance. For a group, a shift counts only if every member is free, and a direction ends as soon as one member would leave the panel on that side.

Splitting the two directions into separate loops also removes the hang. The outward loop ends only on the far edge and the inward loop only on the near edge, so neither can restart the other. In the example above with width 100, the outward loop stops at once because 216 is past the edge. The inward loop finds 184 taken and 168 free, and the guideline goes to 168. Patching the reset condition in the old loop would cure the hang too, but it would leave the group problem untouched.

With the new search, the paste of 100 and 108 onto a guideline at 100 gives 116 and 124, since a shift of 16 frees both. The paste of 100 and 790 on a width of 800 cannot move outward, so it takes a shift of -16 and gives 84 and 774, with the spacing still 690. A guideline whose own position is free now moves along with its neighbours, and that is the intended difference.

Some groups have no common shift. Guidelines at 4 and 796 on a width of 800 can go neither way by 16. Leaving them on top of the existing ones would be worse than today, so in that case each member searches alone and gets 20 and 780, as the present search would give. Each placed position is added to the list, so members placed individually still avoid each other. A member that finds nothing even alone keeps its position, as it does now.

One consequence deserves attention. Two pasted guidelines that already share a position used to be pulled apart, because the second one met the first in the panel. As a group they stay together, because their spacing of zero is preserved like any other. I think that is right, since the paste should reproduce what was copied.

For the overlap test I use a minimum distance of 1. It absorbs rounding from storing a percentage and resolving it again, and it treats lines that look identical as identical. It is far below the step of 16, so one step still clears a single neighbour. For percentage guidelines I write the fraction only when totalSize is greater than zero; otherwise the percentage stays as it came in.

The positions have to be settled before any guideline is added, so Merge materialises the pasted guidelines, positions the horizontal group and then the vertical group, and only afterwards enters its loop. Ids are still assigned inside that loop, because each new id must avoid those of guidelines added just before it. CalculateMargin is now called before the siblings are in the panel. It probably depends only on the guideline and the panel size, but that has to be checked. DataItemControlPanelModel and ControlDefinitionPanelModel derive from ControlPanelModel, and no signature they can override changes.

Tests should pin down the 100 and 108 case, the 100 and 790 case at width 800, and the 4 and 796 fallback. Another should merge a guideline with start margin 200 into a panel of width 100 that already has guidelines at 200 and 184, and expect 168. I would also cover an end-margin guideline in a mixed group, because its margin must change with the opposite sign. A percentage guideline in a panel of zero width should keep its percentage, and one existing guideline at 100.4 should push a paste at 100 to 116.

@@ -47,6 +47,16 @@
       public const string UpdatedRootPageName = "UpdatedRootPage";
 
       /// <summary>
+      /// The distance between the positions that are tried for pasted guidelines.
+      /// </summary>
+      private const double GuidelineShiftStep = 16;
+
+      /// <summary>
+      /// Guidelines that are closer to each other than this distance count as overlapping.
+      /// </summary>
+      private const double MinimumGuidelineDistance = 1;
+
+      /// <summary>
       /// This is required to create properties on UIModel.
       /// </summary>
       public static readonly new PropertySymbol ThemeNameProperty = ExposePropertySymbol<ControlPanelModel>("ThemeName", string.Empty);
@@ -613,11 +623,15 @@
       {
          MergeResult base_result = base.Merge(resolver, toMerge);
 
-         // Each merged guideline is customized against the guidelines already in the panel before
-         // it is added to the list matching its orientation.
-         foreach (var guideline in toMerge.OfType<GuidelineModel>())
-         {
-            GuidelineModel adjusted = CustomizePastedGuideline(guideline);
+         // The merged guidelines of each orientation are positioned as a group before any of them
+         // is added to the list matching its orientation.
+         List<GuidelineModel> guidelines = toMerge.OfType<GuidelineModel>().ToList();
+         PositionPastedGuidelines(guidelines.Where(x => x.IsHorizontal), true);
+         PositionPastedGuidelines(guidelines.Where(x => !x.IsHorizontal), false);
+
+         foreach (var guideline in guidelines)
+         {
+            GuidelineModel adjusted = AssignUniqueGuidelineId(guideline);
             if (adjusted.IsHorizontal)
             {
                AddHorizontalGuideline(adjusted);
@@ -632,7 +646,7 @@
          return base_result;
       }
 
-      private GuidelineModel CustomizePastedGuideline(GuidelineModel guideline)
+      private GuidelineModel AssignUniqueGuidelineId(GuidelineModel guideline)
       {
          // Create a new unique id
          var existingIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -643,11 +657,19 @@
 
          string newId = NationalInstruments.Core.UniqueNameHelpers.CreateUniqueName(existingIds, guideline.Id);
          guideline.Id = newId;
-
-         // Create a new position so that the control stays in the same place (or close as possible)
+         return guideline;
+      }
+
+      /// <summary>
+      /// Moves pasted guidelines of one orientation off the guidelines already in the panel. They
+      /// move by the same distance where possible, so that the spacing between them is kept.
+      /// </summary>
+      private void PositionPastedGuidelines(IEnumerable<GuidelineModel> guidelines, bool isHorizontal)
+      {
+         // Create new positions so that the controls stay in the same place (or close as possible)
          double totalSize = 0;
          List<double> positions = new List<double>();
-         if (guideline.IsHorizontal)
+         if (isHorizontal)
          {
             // Horizontal guidelines resolve against the panel width and vertical ones against the
             // height.
@@ -660,98 +682,76 @@
             VerticalGuidelines.ForEach(x => positions.Add(x.GetResolvedPosition(totalSize)));
          }
 
-         //Fixed guidelines won't be resolved by either anchor, so they need to be moved as far from each other as possible
+         List<PastedGuideline> pasted = guidelines.Select(CreatePastedGuideline).ToList();
+         double? groupShift = FindFreeShift(pasted, positions, totalSize);
+         foreach (PastedGuideline member in pasted)
+         {
+            // Without a shift that suits the whole group, each guideline searches alone, and one
+            // that finds no free position stays where it is.
+            double shift = groupShift ?? FindFreeShift(new[] { member }, positions, totalSize) ?? 0;
+            member.MoveBy(shift, totalSize);
+            positions.Add(member.GetPosition(shift, totalSize));
+         }
+      }
+
+      private PastedGuideline CreatePastedGuideline(GuidelineModel guideline)
+      {
+         //Fixed guidelines won't be resolved by either anchor, so they are moved by changing one of their margins
          if (guideline.IsFixed)
          {
             // A fixed guideline anchored to a start reference moves its start margin; otherwise
             // its end margin is moved.
             if (!String.IsNullOrEmpty(guideline.RelativeStart))
             {
-               guideline.StartMargin = GetValidMarginPosition(guideline, guideline.StartMargin, true, positions, totalSize);
+               return new PastedGuideline(guideline, guideline.StartMargin, true);
             }
             else
             {
-               guideline.EndMargin = GetValidMarginPosition(guideline, guideline.EndMargin, false, positions, totalSize);
+               return new PastedGuideline(guideline, guideline.EndMargin, false);
             }
          }
          else
          {
             //Calculate the margin for percentage guidelines
             double guidelineMargin = GuidelinePanelHelpers.CalculateMargin(guideline, this, true);
-            guidelineMargin = guideline.IsHorizontal
-                ? GetValidMarginPosition(guideline, guidelineMargin, true, positions, totalSize)
-                : GetValidMarginPosition(guideline, guidelineMargin, true, positions, totalSize);
-            // The found margin is stored as a fraction of the panel size, e.g. margin 160 on width
-            // 800 gives a Percentage of 0.2. A zero size would give a non-finite value.
-            guideline.Percentage = guidelineMargin / totalSize;
-         }
-
-
-         return guideline;
-      }
-
-      /// <summary>
-      /// Steps away from initialValue in increments of 16 until the resolved position is free. It
-      /// first searches outward, then searches from the initial value in the other direction, and
-      /// returns initialValue when both directions run past the panel bounds.
-      /// </summary>
-      private double GetValidMarginPosition(GuidelineModel guideline, double initialValue, bool startMargin, IList<double> positions, double totalSize)
-      {
-         double margin_pos = initialValue;
-         bool posFound = false;
-         bool testOutsideContainer = true;
-         // End margins step by -16 so that both cases move in the same on-screen direction.
-         int testOffset = startMargin ? 16 : -16;
-
-         while (!posFound)
-         {
-            double resolved_pos = startMargin ? GuidelineLayout.GetResolvedPosition(0, margin_pos, 0, totalSize, 0, 0) : GuidelineLayout.GetResolvedPosition(1.0, 0, margin_pos, totalSize, 0, 0);
-
-            // Positions are compared for exact double equality, so a guideline only a fraction off
-            // an existing one counts as free.
-            if (!positions.Contains(resolved_pos))
-            {
-               posFound = true;
-               break;
-            }
-
-            margin_pos = testOutsideContainer ? margin_pos + testOffset : margin_pos - testOffset;
-
-            if (startMargin)
-            {
-               // Past the far edge, the search restarts one step inside the initial value and then
-               // moves toward zero.
-               if (margin_pos > totalSize)
-               {
-                  testOutsideContainer = false;
-                  margin_pos = initialValue - testOffset;
-               }
-
-               if (margin_pos < 0 && !testOutsideContainer)
-               {
-                  // Both directions are exhausted, so the original margin is kept even though it
-                  // overlaps.
-                  margin_pos = initialValue;
-                  posFound = true;
-               }
-            }
-            else
-            {
-               if (margin_pos < 0)
-               {
-                  testOutsideContainer = false;
-                  margin_pos = initialValue - testOffset;
-               }
-
-               if (margin_pos > totalSize && !testOutsideContainer)
-               {
-                  margin_pos = initialValue;
-                  posFound = true;
-               }
-            }
-         }
-
-         return margin_pos;
+            return new PastedGuideline(guideline, guidelineMargin, true);
+         }
+      }
+
+      /// <summary>
+      /// Finds the on-screen distance by which all given guidelines can move so that none of them
+      /// overlaps one of the positions. It searches toward the far edge of the panel first, then
+      /// toward the near edge, and returns null when neither direction has a free distance.
+      /// </summary>
+      private static double? FindFreeShift(IList<PastedGuideline> pasted, IList<double> positions, double totalSize)
+      {
+         bool IsFree(double candidate) =>
+            !pasted.Any(x => positions.Any(y => Math.Abs(x.GetPosition(candidate, totalSize) - y) < MinimumGuidelineDistance));
+
+         if (IsFree(0))
+         {
+            return 0;
+         }
+
+         // Each direction ends only at its own edge, so guidelines that start outside the panel
+         // cannot restart the search.
+         for (double shift = GuidelineShiftStep; !pasted.Any(x => x.IsPastFarEdge(shift, totalSize)); shift += GuidelineShiftStep)
+         {
+            if (IsFree(shift))
+            {
+               return shift;
+            }
+         }
+
+         for (double shift = -GuidelineShiftStep; !pasted.Any(x => x.IsPastNearEdge(shift, totalSize)); shift -= GuidelineShiftStep)
+         {
+            if (IsFree(shift))
+            {
+               return shift;
+            }
+         }
+
+         return null;
       }
 
       /// <summary>
@@ -796,6 +796,57 @@
          });
       }
 
+      /// <summary>
+      /// A pasted guideline together with the margin that determines its position.
+      /// </summary>
+      private sealed class PastedGuideline
+      {
+         private readonly GuidelineModel _guideline;
+         private readonly double _margin;
+         private readonly bool _isStartMargin;
+
+         public PastedGuideline(GuidelineModel guideline, double margin, bool isStartMargin)
+         {
+            _guideline = guideline;
+            _margin = margin;
+            _isStartMargin = isStartMargin;
+         }
+
+         public double GetPosition(double shift, double totalSize)
+         {
+            double margin = GetMargin(shift);
+            return _isStartMargin ? GuidelineLayout.GetResolvedPosition(0, margin, 0, totalSize, 0, 0) : GuidelineLayout.GetResolvedPosition(1.0, 0, margin, totalSize, 0, 0);
+         }
+
+         public bool IsPastFarEdge(double shift, double totalSize) => _isStartMargin ? GetMargin(shift) > totalSize : GetMargin(shift) < 0;
+
+         public bool IsPastNearEdge(double shift, double totalSize) => _isStartMargin ? GetMargin(shift) < 0 : GetMargin(shift) > totalSize;
+
+         public void MoveBy(double shift, double totalSize)
+         {
+            if (_guideline.IsFixed)
+            {
+               if (_isStartMargin)
+               {
+                  _guideline.StartMargin = GetMargin(shift);
+               }
+               else
+               {
+                  _guideline.EndMargin = GetMargin(shift);
+               }
+            }
+            else if (totalSize > 0)
+            {
+               // The margin is stored as a fraction of the panel size, e.g. margin 160 on width 800
+               // gives a Percentage of 0.2. Without a size the Percentage is left as it is.
+               _guideline.Percentage = GetMargin(shift) / totalSize;
+            }
+         }
+
+         // An end margin shrinks when its guideline moves toward the far edge.
+         private double GetMargin(double shift) => _isStartMargin ? _margin + shift : _margin - shift;
+      }
+
       private sealed class PanelIdGeneratorProvider : IPanelIdGeneratorProvider
       {
          public PanelIdGeneratorProvider(PanelIdGeneratorForRuntime generator)
